In the jewellery panel, charging outlives the player's press. After the mouse button is released, the ornament keeps drawing energy for about another third of a second, so a short tap costs far more than the player asked for. Charging also carries on when the ornament is taken off during the hold, as long as it stays in the inventory.

Charging should stop on the first frame after the button is released, and as soon as the ornament is no longer in one of the panel's slots. Sliding the pointer off the button while still holding must keep charging, as it does now.

The hold state is two fields: `_hold`, the item being charged, and `_holdAt`, the unscaled time of the last report from the charge button. `Holding` is true when the last report is younger than 0.35 s or when the left mouse button is down. `Update` calls `TickCharge` whenever `Holding` is true, and it only reaches `EndCharge` once `Holding` is false and the left button is up.

The grace period was apparently meant to cover the pointer leaving the button, because `RepeatButton` reports only while the pointer is over it. The second half of the condition already covers that case for the left button: as long as it is down, the hold counts wherever the pointer is. For a left-button hold, the 0.35 s therefore matters only after release, which is exactly when charging should stop.

Take a press that starts at 10.00 s and is released at 11.00 s with the pointer on the button. Today the last report is at about 11.00, so at 11.20 the difference is 0.20, `Holding` is still true and `TickCharge` runs again. It goes on until about 11.35, roughly 21 extra frames at 60 frames per second. A 0.05 s tap fares worse in proportion, since it charges for about 0.40 s. With the new condition, the first `Update` that sees the button up goes straight to `EndCharge` in both cases, and no further step is taken.

Shortening the grace would only make the overrun smaller, and a time window is the wrong measure when the input system can say directly whether the button is down. So I drop the timestamp and remember which mouse button began the hold. `Holding` then asks only whether that button is still down. I do not hard-code the left button, because today a hold with another button also works while reports keep arriving, and I see no reason to take that away. One small difference follows: such a hold now also survives the pointer sliding off, just as a left-button hold does.

Removing the grace exposes a trap in the drawing code. `RepeatButton` can return true on the mouse-up event itself, and GUI events are handled after `Update` in the same frame. Release would then end the charge in `Update` and start it again moments later in `DrawSlot`, with the caption flashing back to "Ładuję…" and one more `EndCharge` on the next frame. That extra call matters, because `EndCharge` also ends an active `MagiaStationFlow`. A report must therefore count only if some mouse button is really down, and the helper that finds the button returns -1 when none is.

The start of a hold becomes stricter in one more way. The button index is recorded only when the charge moves to a new item, so later reports for the same item change nothing. Switching items still calls `EndCharge` first, as it does now, so the running total of one ornament does not leak into the next. A click that goes down and up inside a single frame now adds nothing, where today it earns the whole grace period. I accept that, since the control is meant to be held.

The second half of the problem sits in the checks at the top of `TickCharge`. They stop the charge if the item is no longer an amulet or has left the inventory, but an ornament that is merely taken off passes both. With the mouse button still down, energy keeps moving into an item that no longer has a slot, and therefore no charge button either. I add a check against the worn list, limited to its first two entries to match the panel's two slots.

I prefer `MagiaJewelryEquip.WornList` to reading the item's equipped flag, because drawing should be taking its slots from that same list, and the two should not be able to disagree. The inventory check stays in front of it: it is cheap, and I do not want to rest on whatever the worn list guarantees there. If the other ornament moves up under a pointer that is still pressed, its button will probably report and start a charge of its own. That is a separate question about the layout, and I leave it alone.

Nothing outside the class depends on the hold state. The rest of the program uses `IsOpen`, `BlocksMenu`, `Ensure` and `Close`, and these keep their meaning. `EndCharge` resets the new field where it used to reset the timestamp, and the comments describing the timestamp and the grace have to change along with the fields.

A test should pin down the boundary rather than the amount. With the button down and the pointer away from the control, the charge continues. On the first update with it up, `_hold` is null and the charge is unchanged. A report that arrives with no button down must leave `_hold` null. Finally, with the button still down, an ornament that is in the inventory but not worn must gain nothing on the next update. Mouse input probably needs a manual check in the game.

@@ -5,7 +5,8 @@
  * state and frees the cursor, and Close restores it. Update toggles the panel on its key, closes
  * it on death or other close signals, and drives charging every frame while a charge button is
  * held. Drawing runs through the callback registered in Awake. DrawSlot records which item is
- * being charged in _hold and _holdAt, and Update reads them to feed TickCharge, which moves energy
+ * being charged in _hold and the mouse button that started it in _holdButton, and Update reads
+ * them to feed TickCharge, which moves energy
  * into that item.
  */
 using System;
@@ -34,11 +35,11 @@
         private bool _prevVisible;
         private bool _cursorSaved;
         /// <summary>
-        /// Item being charged and the unscaled time of the last frame its charge button reported a
-        /// press; null means no charge in progress.
+        /// Item being charged and the index of the mouse button whose press started the charge;
+        /// a null item means no charge in progress.
         /// </summary>
         private ItemDrop.ItemData _hold;
-        private float _holdAt;
+        private int _holdButton;
         private GUIStyle _title, _cell, _sub, _small, _btn, _muted;
         private Texture2D _rowBg, _barBg, _barFill, _barOff;
         /// <summary>
@@ -122,10 +123,10 @@
                 if (p == null || p.IsDead()) { Close(); return; } if (MagiaPanelClose.Now(_openedFrame) || (MagiaAmuletWear.ToggleKey != null && Input.GetKeyDown(MagiaAmuletWear.ToggleKey.Value))) { Close(); return; }
                 GrimuarUI.EnsureCursorFree();
 
-                // Charging continues while Holding is true; once the 0.35 s grace has run out and
-                // the left button is up, the charge ends.
-                if (_hold != null && Holding) TickCharge();
-                else if (_hold != null && !Input.GetMouseButton(0)) EndCharge();
+                // The first frame that finds the starting mouse button up ends the charge, before
+                // any more energy moves.
+                if (Holding) TickCharge();
+                else if (_hold != null) EndCharge();
             }
             catch (Exception e) { MagiaLog.Site("MagiaJewelryPanel.Update", e); }
         }
@@ -148,9 +149,30 @@
 
         private bool Holding
         {
-            // RepeatButton only reports while the pointer is over it, so the hold also counts as
-            // held for 0.35 s after the last report or while the left button is down.
-            get { return _hold != null && (Time.unscaledTime - _holdAt < 0.35f || Input.GetMouseButton(0)); }
+            // RepeatButton only reports while the pointer is over it, so the hold follows the mouse
+            // button itself: sliding off the control keeps charging, letting go stops it.
+            get { return _hold != null && Input.GetMouseButton(_holdButton); }
+        }
+
+        /// <summary>
+        /// Index of the first mouse button that is down (left, right, middle), or -1 when none is.
+        /// </summary>
+        private static int PressedButton()
+        {
+            for (int b = 0; b < 3; b++)
+                if (Input.GetMouseButton(b)) return b;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the item fills one of the panel's two slots, taken from the worn list.
+        /// </summary>
+        private static bool IsShown(Player p, ItemDrop.ItemData item)
+        {
+            var worn = MagiaJewelryEquip.WornList(p);
+            for (int i = 0; i < 2 && i < worn.Count; i++)
+                if (worn[i] == item) return true;
+            return false;
         }
 
         /// <summary>
@@ -164,17 +186,18 @@
             if (_hold != null && MagiaStationFlow.On)
                 MagiaStationFlow.End();
             _hold = null;
-            _holdAt = 0f;
+            _holdButton = 0;
             _acc = 0f;
         }
 
         private void TickCharge()
         {
             var p = Player.m_localPlayer;
-            // The charge stops if the held item is no longer an amulet or has left the player's
-            // inventory.
+            // The charge stops if the held item is no longer an amulet, has left the player's
+            // inventory, or has been taken off and so no longer has a slot in the panel.
             if (p == null || _hold == null || !MagiaAmulet.IsAmulet(_hold)) { EndCharge(); return; }
             if (p.GetInventory() == null || !p.GetInventory().ContainsItem(_hold)) { EndCharge(); return; }
+            if (!IsShown(p, _hold)) { EndCharge(); return; }
             float cap = MagiaAmulet.CapacityOf(_hold);
             float cur = MagiaAmulet.ChargeOf(_hold);
             float room = cap - cur;
@@ -443,10 +466,11 @@
             GUI.enabled = canCharge;
             if (GUI.RepeatButton(chargeR, chargeLabel, _btn))
             {
-                // RepeatButton is true on each frame it is held. Switching to another item ends
-                // the previous charge first, and every report refreshes _holdAt for Holding.
-                if (_hold != it) { EndCharge(); _hold = it; }
-                _holdAt = Time.unscaledTime;
+                // RepeatButton is true on each frame it is held, but it can also report on the
+                // event that releases it, so a report counts only while a mouse button is down.
+                // Switching to another item ends the previous charge first.
+                int pressed = PressedButton();
+                if (pressed >= 0 && _hold != it) { EndCharge(); _hold = it; _holdButton = pressed; }
             }
             // The on/off button is always clickable, even when charging is disabled; the message
             // shows the new state.
